The element id of a ControlEx gets its type prefix from a long chain of near-identical type comparisons, which buries a plain type-to-prefix mapping in branching code. Make that mapping readable at a glance and easy to extend, while every control keeps exactly the id it gets today.

The Id getter in ControlEx starts with an empty prefix, takes the runtime type of _source and compares it with six control types in turn, assigning a short literal on a match. Every branch has the same shape and only the type and the text differ, so this is really a table written as control flow. Supporting another control means copying two more lines into the middle of a property whose actual job is to compose an id.

I want the pairs to live as data next to the other fields of the class, with the getter doing one lookup. A static readonly Dictionary keyed by Type fits, because System.Collections.Generic is already in use for the lists and the pairs do not vary per control. I considered a chain of "is" tests or a virtual prefix on the control classes. The first would make subclasses match their base type, which the comment above the chain explicitly says does not happen; the second would push a front-end naming concern into the form definition model. A dictionary keyed by Type compares exact types, just as the == tests do, so that comment stays true.

The case to be careful with is a miss. TryGetValue leaves null in its out variable when the key is absent, so I set prefix back to string.Empty there and keep the present default explicit. A null _source still fails on GetType, as it does now. The table is filled once and only read afterwards, so sharing it between instances is safe.

For a Combo, the present chain fails the TextBox test, matches the second one and gives "sel"; the lookup gives "sel" directly. For a subclass of TextBox, no comparison matches and the prefix is empty; the lookup misses and it is empty again. The generators write Id straight into their output, so these strings must not shift. A test should pin the prefix for each of the six types, plus the empty prefix for a subclass and for an unlisted control type.

@@ -15,6 +15,16 @@
 {
     public class ControlEx
     {
+        private static readonly Dictionary<Type, string> _prefijos = new Dictionary<Type, string>
+        {
+            { typeof(TextBox), "txt" },
+            { typeof(Combo), "sel" },
+            { typeof(Label), "lbl" },
+            { typeof(SelectorFecha), "dt" },
+            { typeof(Busqueda), "bus" },
+            { typeof(Grilla), "grilla" }
+        };
+
         private Control _source;
         private List<SeccionEx> _Secciones;
         private int _iSec;
@@ -41,20 +51,9 @@
             {
                 // The prefix is chosen by exact runtime type, so a subclass of a listed type or
                 // any unlisted control type gets an empty prefix.
-                var prefix = string.Empty;
-                Type t = _source.GetType();
-                if (t == typeof(TextBox))
-                    prefix = "txt";
-                else if (t == typeof(Combo))
-                    prefix = "sel";
-                else if (t == typeof(Label))
-                    prefix = "lbl";
-                else if (t == typeof(SelectorFecha))
-                    prefix = "dt";
-                else if (t == typeof(Busqueda))
-                    prefix = "bus";
-                else if (t == typeof(Grilla))
-                    prefix = "grilla";
+                string prefix;
+                if (!_prefijos.TryGetValue(_source.GetType(), out prefix))
+                    prefix = string.Empty;
 
                 // The section index set in the constructor is appended so that equally named
                 // controls in different sections get different ids; for example, a Combo named X
